In the navigation mode where the middle button rotates and Shift with the middle button moves, every rotate orbits around whatever lies at the center of the screen. To inspect something near the edge, the user has to move the view first until it sits in the middle. Holding Control while starting a rotate should orbit around the point under the cursor instead. If nothing lies under the cursor, the rotate should use the screen center as it does now. Rotating without Control, and clicking to set the pivot in Hybrid mode, must behave as before.

When a rotate starts in the mode driven by the middle button, SynchronizeScene calls a method that casts a ray from the screen center and puts navigatePivot at the hit. The position is built from half of NativeScreenWidth and half of NativeScreenHeight, so the cursor plays no part. That suits looking at the thing in front of the camera, but it gives no way to orbit around something off to one side without first bringing it to the middle.

Hybrid mode already has the other half of the behavior. A short rotate there, one that ends less than 3 units from its start, calls UpdateHybridPivot, which casts from UnityHelpers.camera3dMousePosition and moves the pivot to the hit. The two methods share the ray construction, the Raycast call with farClipPlane and -1, the assignment and the start of the pivot animation. Only the screen position differs, so the cursor pick I need is present and simply out of reach from the middle button mode.

I want a modifier rather than a new default. Switching every rotate to the cursor would change what a plain middle drag does today. Control is the natural candidate because the condition that returns Rotate in this mode tests the middle button and both Shift keys, and never looks at Control. Control with the middle button therefore already rotates, around the screen center, and the sub-mode selection can stay as it is. Shift is not available, since it turns the same gesture into Move.

The modifier is read in SynchronizeScene at the moment the rotate begins, and passed on as a plain argument. Reading it there ties the choice to the start of the gesture, just as the center pick is tied to it now. Pressing Control halfway through a rotate does not alter the sub-mode, so it should not make the pivot jump under the user's hand. Releasing it halfway likewise leaves the chosen pivot alone. If the user holds Shift first and lets go while the middle button stays down, a rotate starts afresh and the pivot is picked again; Control then counts if it is down at that point.

A miss needs a decision. In Hybrid mode a ray that hits nothing leaves the pivot where it was, and I could accept the same result here. But a user who holds Control over empty background gets the screen center today, and an old pivot left over from some earlier gesture would be a surprising replacement. So the cursor ray goes first, and when it misses, the center ray runs exactly as it does without Control. Only if that misses too does the pivot stay unchanged.

To make that fallback possible, the pick has to report whether it hit. I prefer to move the shared ray code into one private method that takes a screen position, moves the pivot on a hit and returns a bool. Copying the ray block a third time would work, but then three places would have to agree on the distance and mask arguments and on starting the animation. Hybrid mode calls the same method with the same mouse position and ignores the result, so its pick gives what it gives now. Both existing methods keep their early return when Scene.vimRoot is null, so the shared method can rely on the scene root being there.

Take a native screen of 1920 by 1080 with the cursor over a pipe in a corner. Under the present lines a middle drag casts through (960, 540, 0), with or without Control, and the pivot lands on whatever is in the middle. Under the new lines the drag without Control still casts through (960, 540, 0). With Control held it casts through camera3dMousePosition, and the pivot lands on the pipe. If the cursor sits over empty background instead, that first ray misses, and the second one goes through (960, 540, 0), which is the same outcome as before.

Some comments have to follow. The one at the rotate branch says the orbit is around the screen center, which becomes only half true. The one in the Hybrid method describes itself by contrast with the other pivot pick, and that contrast no longer holds once both can use the cursor. The note on the middle button bindings should also say that Control leaves the sub-mode alone and matters only for the pivot.

A test should pin down four cases for the middle button mode: no Control uses the center, left or right Control uses the cursor, Control with a cursor miss falls back to the center, and two misses leave navigatePivot untouched with no animation started. One more should confirm that a short Hybrid rotate still picks under the cursor, and that a miss there does not fall back to the center.

One thing still has to be checked: whether the camera code gives Control a meaning of its own during a rotate. Since Control with the middle button already yields Rotate, any such meaning would apply today as well, so the new choice of pivot probably adds no conflict beyond what is there.

@@ -269,8 +269,10 @@
 			}
 			else if (navigationMode == settings.NavigationModeEnum.SketchUp && NavigationManager.SceneNavigationMode == AdvancedCamera.SceneNavigationSubModeEnum.Rotate)
 			{
-				// Starting a SketchUp rotate orbits around whatever lies at the screen center.
-				this.UpdateSketchUpPivot();
+				// Starting a rotate in this mode orbits around whatever lies at the screen center,
+				// or under the cursor when Control is held at that moment.
+				bool useCursor = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+				this.UpdateSketchUpPivot(useCursor);
 			}
 			else if (navigationMode == settings.NavigationModeEnum.Hybrid && NavigationManager.SceneNavigationMode == AdvancedCamera.SceneNavigationSubModeEnum.Rotate)
 			{
@@ -309,39 +311,53 @@
 		Singleton<AdvancedCamera>.Instance.navigateSubMode = NavigationManager.SceneNavigationMode;
 	}
 
-	private void UpdateSketchUpPivot()
+	/// <summary>
+	/// Picks the pivot for a rotate that is starting: the point under the cursor when useCursor is
+	/// true and something lies there, otherwise the point at the screen center.
+	/// </summary>
+	private void UpdateSketchUpPivot(bool useCursor)
 	{
 		if (Scene.vimRoot == null)
+		{
+			return;
+		}
+		// A cursor over empty space falls through to the screen center.
+		if (useCursor && this.TryMovePivotToHit(UnityHelpers.camera3dMousePosition))
 		{
 			return;
 		}
 		// Integer halves of the native screen size give the center, so 1920 x 1080 gives (960,
 		// 540). A ray miss leaves the pivot unchanged.
 		Vector3 position = new Vector3((float)(UnityHelpers.NativeScreenWidth / 2), (float)(UnityHelpers.NativeScreenHeight / 2), 0f);
-		Ray ray = UnityHelpers.Camera3d.ScreenPointToRay(position);
+		this.TryMovePivotToHit(position);
+	}
+
+	private void UpdateHybridPivot()
+	{
+		if (Scene.vimRoot == null)
+		{
+			return;
+		}
+		// The ray starts at the mouse position in the 3D camera. There is no fallback to the screen
+		// center here, so a miss leaves the pivot unchanged.
+		this.TryMovePivotToHit(UnityHelpers.camera3dMousePosition);
+	}
+
+	/// <summary>
+	/// Casts a ray through the given screen position and moves the pivot to the hit. Returns false
+	/// and leaves the pivot unchanged on a miss. Callers check Scene.vimRoot first.
+	/// </summary>
+	private bool TryMovePivotToHit(Vector3 screenPosition)
+	{
+		Ray ray = UnityHelpers.Camera3d.ScreenPointToRay(screenPosition);
 		Vector3 navigatePivot;
-		if (UnityHelpers.Raycast(ray, out navigatePivot, UnityHelpers.Camera3d.farClipPlane, -1))
-		{
-			Scene.vimRoot.navigatePivot = navigatePivot;
-			Scene.vimRoot.navigatePivot_trayStartAnimate();
-		}
-	}
-
-	private void UpdateHybridPivot()
-	{
-		if (Scene.vimRoot == null)
-		{
-			return;
-		}
-		// Same as the SketchUp pivot, but the ray starts at the mouse position in the 3D camera.
-		Vector3 position = UnityHelpers.camera3dMousePosition;
-		Ray ray = UnityHelpers.Camera3d.ScreenPointToRay(position);
-		Vector3 navigatePivot;
-		if (UnityHelpers.Raycast(ray, out navigatePivot, UnityHelpers.Camera3d.farClipPlane, -1))
-		{
-			Scene.vimRoot.navigatePivot = navigatePivot;
-			Scene.vimRoot.navigatePivot_trayStartAnimate();
-		}
+		if (!UnityHelpers.Raycast(ray, out navigatePivot, UnityHelpers.Camera3d.farClipPlane, -1))
+		{
+			return false;
+		}
+		Scene.vimRoot.navigatePivot = navigatePivot;
+		Scene.vimRoot.navigatePivot_trayStartAnimate();
+		return true;
 	}
 
 	private bool DetermineIsThisNavigationMode(bool isGamepadUsed)
@@ -412,7 +428,8 @@
 		}
 		else if (Singleton<SettingsService>.Instance.CurrentSettings.NavigationMode == settings.NavigationModeEnum.SketchUp)
 		{
-			// Middle button rotates, and adding Shift switches it to Move.
+			// Middle button rotates, and adding Shift switches it to Move. Control leaves the
+			// sub-mode as it is and only decides which pivot a starting rotate picks.
 			if (Input.GetKey(KeyCode.Mouse2) && !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
 			{
 				return AdvancedCamera.SceneNavigationSubModeEnum.Rotate;
